The stop command for a sorted print run only works in theory. The whole queue is plotted inside a single timer tick on the form's own thread, so the stop message, and any other command the controller sends, probably waits in the message queue until every frame has been plotted. By then there is nothing left to stop. The print run should let incoming commands be handled between frames, so that a stop takes effect before the next frame. A reset or quit that arrives during a run should end it cleanly. Progress and completion reports must stay exactly as they are.

Today command 123012 enables SortPrintTimer. Its tick disables the timer and calls Belrevel_OutSortPrint. That method sorts PendingSheets with FinalSortComparer and then runs a while loop until the list is empty. Each pass sends 122112, checks SessionState.StopRequested, opens or reuses the frame's drawing, reports progress under 200001, copies the frame's printer settings into PrintJob and plots the frame with PlotSelectedTabs. It then removes the frame and, when the file changes or the queue ends, clears the modified flag and sends message 16 to the drawing's window.

The flaw is the threading, not the loop body. The tick handler runs on the window's thread, and DefWndProc runs on that same thread. While the while loop spins, nothing dispatches the copy-data messages the controller sends. So the 122012 that sets StopRequested is probably only handled after the loop has already emptied the queue. The one exception is if something inside plotting happens to pump messages. The comment on the loop says a stop takes effect between frames, and the controller expects that, but nothing in this code guarantees it.

The fix is to drive the print one frame per tick. I pull the body of one pass into a private static PrintNextSheet that handles the head of the queue and returns whether more work remains. A new PrintStepTimer calls it. The timer disables itself first and re-arms only when PrintNextSheet returns true. Between two ticks the message loop runs, so a 122012 sets the flag and the next tick sees it, sends 123112 and stops. SortPrintTimer_Tick now only sorts the queue and enables PrintStepTimer. I give the step timer an interval of 10 so it does not add the default 100 ms gap between frames.

I considered calling Application.DoEvents inside the existing loop. That pumps every message, including a second 123012 or a 121012, in the middle of a plot, and it makes re-entrancy much harder to reason about. A worker thread is out, because the document manager and plotting calls must stay on this thread. A self-re-arming timer fits the file's existing pattern: both current commands already hand work to a one-shot timer for the same reason, namely to get out of the message handler.

Belrevel_OutSortPrint is public, so other code may call it and expect a full synchronous run. I keep it with that meaning. It still sorts once and then loops on PrintNextSheet until it returns false. Its summary now says plainly that commands are not handled between frames in that mode. The return values of PrintNextSheet are chosen so that this loop behaves exactly like the old while loop. It returns false at once on an empty queue. On a stop it sends 123112 and returns false. When a drawing fails to open it drops the frame and returns whether any frames remain, which mirrors the old continue followed by the while check. After a plotted frame it returns true if frames remain. After the last frame it releases the drawing, sends 123112 and returns false.

The drawing handling now repeats across the two paths, so I factor it. OpenDrawing opens a file read-only, makes it active and returns null on any exception. CollectLayouts uses it in place of its own try block, still returning -2 on failure and still checking File.Exists first for -1. GetSheetDrawing returns the active document when its name matches ignoring case, and otherwise falls back to OpenDrawing. That is the same two-branch logic the loop had for DocumentManager.Count above zero and at zero. ReleaseDrawing holds the sequence that was written out twice in the loop and once in CollectLayouts: set WorkingDatabase, clear the modified flag, send message 16, and on an exception call CloseAndDiscard. The close code in 125012 sends no message 16, so I leave it alone.

Here is an example with three queued frames from one file, Copies at 3, and a stop sent right after the first plot. Under the present lines, the tick sends 122112 and 1/3, plots, then 122112 and 2/3, plots, then 122112 and 3/3, plots, closes the drawing and sends 123112. The 122012 is then dispatched and only sets a flag nobody reads until the next reset. Under the new lines, the first tick sends 122112 and 1/3, plots, sees that the next frame has the same file so it keeps the drawing, and returns true. The message loop then handles 122012. The second tick sends 122112, sees StopRequested and sends 123112 with two frames still pending. That is the documented stop behaviour. As before, a drawing kept open for the next frame stays open on a stop.

With no stop, the two versions send identical sequences. For frames from files A, A and B with Copies 3, both give 122112, 1/3, a plot, then 122112, 2/3, a plot and a release of A, then 122112, 3/3, a plot, a release of B and 123112. The only difference is that the steps are split across ticks.

Re-entrancy needs one guard. If plotting pumps messages and a second 123012 arrives mid-frame, SortPrintTimer_Tick could re-enable the step timer, and its tick could fire inside the running step. I add a PrintStepBusy flag. A tick that finds it set returns without doing anything, and the outer tick re-arms the timer when it finishes if frames remain. I wrap the step in try/finally so the flag cannot stay stuck if PlotSelectedTabs throws. A throw still ends the run, just as it ended the old loop.

Reset and quit need attention now that a run spans many ticks. Command 100002 clears PendingSheets, resets the flags and then accepts new 121012 jobs. With AllAcadSort those jobs add frames to PendingSheets again. A step tick still armed from the old run could then start plotting the new queue unsorted, before the controller ever sends 123012. So 100002 disables PrintStepTimer before clearing. Command 125012 also disables it before restoring variables and quitting, so no step fires while documents are being cleaned up or the host is closing. Neither change sends any report. Previously a reset could not arrive mid-run at all, so there was no report to keep.

A 123012 sent again during a run re-sorts the frames that remain and arms the step timer again. That is harmless, because the remaining list is already in comparer order and the timer is one object. An empty queue at 123012 produces no messages at all, the same as before.

CollectLayouts keeps every result code and keeps its lock handling. The lock is still disposed before ReleaseDrawing, and the outer catch still disposes it and returns -999 if anything throws. The comments on 122012, on the two timers and in the file header are updated, because they describe the print loop as one run started by the second timer.

A test should pin down four things. With a controller that sends 122012 right after the first 200001 report, exactly one frame is plotted and 123112 follows the next 122112. Without a stop, the sequence of codes and progress strings for a multi-file queue matches the synchronous Belrevel_OutSortPrint call. A 100002 sent mid-run leaves no further 122112 reports. A frame whose file cannot be opened is dropped and the run continues with the next one.

@@ -3,8 +3,9 @@
  * batch plot of drawing sheet frames held in the shared SessionState. A reset command clears that
  * state and loads the print settings, and each job command loads one file's print data and starts
  * a one-shot timer. That timer opens the drawing, checks the plotter, collects and sorts its
- * frames, then reports a result code back. A later command starts a second timer that plots every
- * queued frame in order and reports progress until the queue is empty or a stop is requested. A
+ * frames, then reports a result code back. A later command starts a second timer that sorts the
+ * queue and then plots one frame per tick of a third timer, reporting progress until the queue is
+ * empty or a stop is requested; commands such as the stop are handled between frames. A
  * final command restores print variables, clears the modified flag of each open document and quits
  * the host.
  */
@@ -44,14 +45,84 @@
 		private Timer FileJobTimer;
 
 		/// <summary>
-		/// One-shot timer that starts the sorted print loop outside the message handler.
+		/// One-shot timer that sorts the queue and starts PrintStepTimer outside the message handler.
 		/// </summary>
 		private Timer SortPrintTimer;
 
+		/// <summary>
+		/// Plots one queued frame per tick and re-arms itself while frames remain, so the message
+		/// loop runs between frames and a stop command can take effect.
+		/// </summary>
+		private Timer PrintStepTimer;
+
+		/// <summary>
+		/// Set while a print step runs, so a tick that arrives during plotting does nothing.
+		/// </summary>
+		private bool PrintStepBusy;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SWndProc()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens a drawing read-only and makes it active. Returns null when the open fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Document OpenDrawing(string fileName)
+		{
+			try
+			{
+				Document doc = Application.DocumentManager.Open(fileName, true);
+				if (!doc.IsActive)
+				{
+					Application.DocumentManager.MdiActiveDocument = doc;
+				}
+				return doc;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the active drawing when its name matches fileName, ignoring case; otherwise opens
+		/// the file. Returns null when the file cannot be opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Document GetSheetDrawing(string fileName)
+		{
+			if (Application.DocumentManager.Count > 0)
+			{
+				Document active = Application.DocumentManager.MdiActiveDocument;
+				if (fileName.ToLower() == active.Name.ToLower())
+				{
+					return active;
+				}
+			}
+			return OpenDrawing(fileName);
+		}
+
+		/// <summary>
+		/// Makes the drawing's database the working one, clears its modified flag and sends message 16
+		/// to its window; if either step throws, the drawing is discarded instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleaseDrawing(Document doc)
+		{
+			HostApplicationServices.WorkingDatabase = doc.Database;
+			try
+			{
+				Database db = doc.Database;
+				AcadInterop.SetDatabaseModified(ref db, 0);
+				WindowMessaging.NativeMethods.SendMessage(doc.Window.Handle, 16, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch
+			{
+				doc.CloseAndDiscard();
+			}
 		}
 
 		/// <summary>
@@ -67,21 +138,13 @@
 			DocumentLock docLock = null;
 			try
 			{
-				Document doc = null;
 				if (!File.Exists(SessionState.PrintJob.FileName))
 				{
 					return -1;
 				}
-				try
-				{
-					// The drawing is opened read-only and made active.
-					doc = Application.DocumentManager.Open(SessionState.PrintJob.FileName, true);
-					if (!doc.IsActive)
-					{
-						Application.DocumentManager.MdiActiveDocument = doc;
-					}
-				}
-				catch
+				// The drawing is opened read-only and made active.
+				Document doc = OpenDrawing(SessionState.PrintJob.FileName);
+				if (doc == null)
 				{
 					return -2;
 				}
@@ -166,17 +229,7 @@
 				// The drawing's database becomes the working one before its modified flag is
 				// cleared, then message 16 goes to its window; if either step throws, the drawing
 				// is discarded instead.
-				HostApplicationServices.WorkingDatabase = doc.Database;
-				try
-				{
-                    Database db = doc.Database;
-                    AcadInterop.SetDatabaseModified(ref db, 0);
-					WindowMessaging.NativeMethods.SendMessage(doc.Window.Handle, 16, IntPtr.Zero, IntPtr.Zero);
-				}
-				catch
-				{
-					doc.CloseAndDiscard();
-				}
+				ReleaseDrawing(doc);
 				return result;
 			}
 			catch
@@ -200,126 +253,114 @@
 		}
 
 		/// <summary>
-		/// Plots queued frames in sorted order, always taking the head of PendingSheets. A stop flag set
-		/// by command 122012 ends the loop after reporting the stop.
+		/// Plots all queued frames in sorted order in one call, always taking the head of
+		/// PendingSheets. The stop flag set by command 122012 is checked before each frame, but
+		/// commands are only handled between frames when the print is driven by PrintStepTimer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Belrevel_OutSortPrint()
 		{
-			// Sorted once up front; each pass then takes and removes the head, so the loop ends
-			// when the list is empty.
+			// Sorted once up front; each step then takes and removes the head, so the loop ends
+			// when the list is empty or a stop is reported.
 			SessionState.PendingSheets.Sort(new AcadInterop.FinalSortComparer());
-			while (SessionState.PendingSheets.Count > 0)
-			{
-				// Sent before the stop check, so a stop only takes effect between frames.
-				AcadInterop.SendCopyData((IntPtr)122112, "Belrevel_SortPrint");
-				if (SessionState.StopRequested)
-				{
-					AcadInterop.SendCopyData((IntPtr)123112, "Belrevel_StopPrint");
-					break;
-				}
-
-				TkStruct sheet = SessionState.PendingSheets[0];
-				Document doc = null;
-				// The active drawing is reused when its name matches the frame's file, ignoring
-				// case; otherwise the file is opened, and a frame whose file fails to open is
-				// dropped.
-				if (Application.DocumentManager.Count > 0)
-				{
-					doc = Application.DocumentManager.MdiActiveDocument;
-					if (sheet.FileName.ToLower() != doc.Name.ToLower())
-					{
-						try
-						{
-							doc = Application.DocumentManager.Open(sheet.FileName, true);
-							if (!doc.IsActive)
-							{
-								Application.DocumentManager.MdiActiveDocument = doc;
-							}
-						}
-						catch
-						{
-							SessionState.PendingSheets.RemoveAt(0);
-							continue;
-						}
-					}
-				}
-				else
-				{
-					try
-					{
-						doc = Application.DocumentManager.Open(sheet.FileName, true);
-						if (!doc.IsActive)
-						{
-							Application.DocumentManager.MdiActiveDocument = doc;
-						}
-					}
-					catch
-					{
-						SessionState.PendingSheets.RemoveAt(0);
-						continue;
-					}
-				}
-				// Progress index is Copies minus remaining plus one: with Copies 10 and 10 pending
-				// it shows 1/10, and with 3 pending 8/10.
-				AcadInterop.SendCopyData((IntPtr)200001, "Belrevel_PrintI  " + (SessionState.Copies - SessionState.PendingSheets.Count + 1) + "/" + SessionState.Copies + ";");
-				// The frame's stored settings are copied back into the shared PrintJob, with one
-				// copy per frame.
-				SessionState.PrintJob.PrinterName = sheet.PrinterName;
-				SessionState.PrintJob.PrinterColor = sheet.PrinterColor;
-				SessionState.PrintJob.PrinterDuplex = sheet.PrinterDuplex;
-				SessionState.PrintJob.PaperName = sheet.PaperName;
-				SessionState.PrintJob.PrintCopies = 1;
-				AcadInterop.PlotSelectedTabs(new List<TkStruct>
-				{
-					sheet
-				}, false);
+			while (SWndProc.PrintNextSheet())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Plots the frame at the head of PendingSheets and removes it. Returns true while frames
+		/// remain to be printed, and false when the queue is empty or a stop was reported; after the
+		/// last frame its drawing is closed and the stop code is sent to signal completion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PrintNextSheet()
+		{
+			if (SessionState.PendingSheets.Count == 0)
+			{
+				return false;
+			}
+			// Sent before the stop check, so a stop only takes effect between frames.
+			AcadInterop.SendCopyData((IntPtr)122112, "Belrevel_SortPrint");
+			if (SessionState.StopRequested)
+			{
+				AcadInterop.SendCopyData((IntPtr)123112, "Belrevel_StopPrint");
+				return false;
+			}
+
+			TkStruct sheet = SessionState.PendingSheets[0];
+			// The active drawing is reused when its name matches the frame's file, ignoring case;
+			// otherwise the file is opened, and a frame whose file fails to open is dropped.
+			Document doc = SWndProc.GetSheetDrawing(sheet.FileName);
+			if (doc == null)
+			{
 				SessionState.PendingSheets.RemoveAt(0);
-				if (SessionState.PendingSheets.Count > 0)
-				{
-					// The drawing is closed only when the next frame belongs to another file, so
-					// frames in a row from the same file share one open drawing.
-					if (SessionState.PendingSheets[0].FileName.ToLower() != doc.Name.ToLower())
-					{
-						HostApplicationServices.WorkingDatabase = doc.Database;
-						try
-						{
-                            Database db = doc.Database;
-                            AcadInterop.SetDatabaseModified(ref db, 0);
-							WindowMessaging.NativeMethods.SendMessage(doc.Window.Handle, 16, IntPtr.Zero, IntPtr.Zero);
-						}
-						catch
-						{
-							doc.CloseAndDiscard();
-						}
-					}
-				}
-				else
-				{
-					// After the last frame the drawing is closed the same way and the stop code is
-					// sent to signal completion.
-					HostApplicationServices.WorkingDatabase = doc.Database;
-					try
-					{
-                        Database db = doc.Database;
-                        AcadInterop.SetDatabaseModified(ref db, 0);
-						WindowMessaging.NativeMethods.SendMessage(doc.Window.Handle, 16, IntPtr.Zero, IntPtr.Zero);
-					}
-					catch
-					{
-						doc.CloseAndDiscard();
-					}
-					AcadInterop.SendCopyData((IntPtr)123112, "Belrevel_StopPrint");
-				}
-			}
+				return SessionState.PendingSheets.Count > 0;
+			}
+			// Progress index is Copies minus remaining plus one: with Copies 10 and 10 pending
+			// it shows 1/10, and with 3 pending 8/10.
+			AcadInterop.SendCopyData((IntPtr)200001, "Belrevel_PrintI  " + (SessionState.Copies - SessionState.PendingSheets.Count + 1) + "/" + SessionState.Copies + ";");
+			// The frame's stored settings are copied back into the shared PrintJob, with one
+			// copy per frame.
+			SessionState.PrintJob.PrinterName = sheet.PrinterName;
+			SessionState.PrintJob.PrinterColor = sheet.PrinterColor;
+			SessionState.PrintJob.PrinterDuplex = sheet.PrinterDuplex;
+			SessionState.PrintJob.PaperName = sheet.PaperName;
+			SessionState.PrintJob.PrintCopies = 1;
+			AcadInterop.PlotSelectedTabs(new List<TkStruct>
+			{
+				sheet
+			}, false);
+			SessionState.PendingSheets.RemoveAt(0);
+			if (SessionState.PendingSheets.Count > 0)
+			{
+				// The drawing is closed only when the next frame belongs to another file, so
+				// frames in a row from the same file share one open drawing.
+				if (SessionState.PendingSheets[0].FileName.ToLower() != doc.Name.ToLower())
+				{
+					SWndProc.ReleaseDrawing(doc);
+				}
+				return true;
+			}
+			// After the last frame the drawing is closed the same way and the stop code is
+			// sent to signal completion.
+			SWndProc.ReleaseDrawing(doc);
+			AcadInterop.SendCopyData((IntPtr)123112, "Belrevel_StopPrint");
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SortPrintTimer_Tick(object sender, EventArgs e)
 		{
-			// Disabled first so the print loop starts once per command.
+			// Disabled first so the queue is sorted once per command; the frames are then plotted
+			// one per tick of PrintStepTimer, so commands such as a stop are handled between frames.
 			this.SortPrintTimer.Enabled = false;
-			SWndProc.Belrevel_OutSortPrint();
+			SessionState.PendingSheets.Sort(new AcadInterop.FinalSortComparer());
+			this.PrintStepTimer.Enabled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintStepTimer_Tick(object sender, EventArgs e)
+		{
+			// Disabled while the frame is plotted and re-armed only while frames remain; a tick
+			// that arrives while a step is still running does nothing.
+			this.PrintStepTimer.Enabled = false;
+			if (this.PrintStepBusy)
+			{
+				return;
+			}
+			this.PrintStepBusy = true;
+			try
+			{
+				if (SWndProc.PrintNextSheet())
+				{
+					this.PrintStepTimer.Enabled = true;
+				}
+			}
+			finally
+			{
+				this.PrintStepBusy = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,8 +375,10 @@
 				switch (copyData.dwData.ToInt32())
 				{
 				// Resets all lists, the stop flag and the copy count before reading new print
-				// settings, so it must precede the job commands.
+				// settings, so it must precede the job commands. A print still stepping through
+				// the old queue is cancelled first, so it cannot pick up frames of the new jobs.
 				case 100002:
+					this.PrintStepTimer.Enabled = false;
 					SessionState.PendingSheets.Clear();
 					SessionState.SortedSheets.Clear();
 					SessionState.List_FileErr.Clear();
@@ -351,7 +394,7 @@
 					this.FileJobTimer.Enabled = true;
 					break;
 				case 122012:
-					// Only sets the flag; the print loop checks it at the start of each pass.
+					// Only sets the flag; the next print step checks it before plotting a frame.
 					SessionState.StopRequested = true;
 					break;
 				case 123012:
@@ -360,6 +403,8 @@
 				// Restores print variables, clears the modified flag of every open document, then
 				// quits the host; a document that fails cleanup is discarded instead.
 				case 125012:
+					// Any print still stepping through the queue is cancelled before cleanup.
+					this.PrintStepTimer.Enabled = false;
 					Main.ResPrintSysVar();
 					IEnumerator enumerator = Application.DocumentManager.GetEnumerator();
 					try
@@ -418,9 +463,12 @@
 			this.components = new Container();
 			this.FileJobTimer = new Timer(this.components);
 			this.SortPrintTimer = new Timer(this.components);
+			this.PrintStepTimer = new Timer(this.components);
 			base.SuspendLayout();
 			this.FileJobTimer.Tick += new EventHandler(FileJobTimer_Tick);
 			this.SortPrintTimer.Tick += new EventHandler(SortPrintTimer_Tick);
+			this.PrintStepTimer.Interval = 10;
+			this.PrintStepTimer.Tick += new EventHandler(PrintStepTimer_Tick);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(10, 2);
